In the job module, a main view id that is not one of the lists, such as a details view, is currently treated as a request for the "All" list, so a user's Operational or Programming filter can be lost. Such an id should be reported as not matching any filter and should leave the current filter as it is. List ids and a missing id must resolve as they do today.

TranslateViewIdToFilterOption has the shape of a Try method: a bool result and an out parameter. It never uses the bool, though. "OperationalJobs" and "ProgrammingJobs" get their own options, and the default branch hands back FilterOption.All with true for everything else. That branch mixes two different situations. "JobsView" really is the All list, because GetMainViewName returns that name for FilterOption.All. A details view is not a list at all, yet it comes back as a confident All, and the caller has no way to tell the two apart.

Take a current filter of Programming and the id "JobDetailsView", which I use here just as an example of a non-list id. The present lines give All and true, so a caller that trusts the answer moves the filter away from Programming. With the new lines the same call gives Programming and false. For "JobsView" both give All and true, now through an explicit case, and "ProgrammingJobs" still gives Programming and true.

The simplest fix would be to keep All in the out parameter and only return false. I prefer to put the current FilterOption there as well. The base class probably skips the assignment when it gets false, but that still has to be checked, and with the current option in the out parameter, a caller that ignores the bool also leaves the filter alone. Throwing on an unknown id would be wrong, since arriving at a details view is ordinary navigation. Listing the details views by name would be brittle, because each new one would fall back into the same trap.

A null or empty id needs its own decision. It names no view, so there is nothing to reject, and today it resolves to All with true. I keep that with a check ahead of the switch, so entering the module without a target view does not start behaving differently. Once the default branch rejects ids, the spelling of "JobsView" matters in the reverse direction too: a mismatch used to land harmlessly on All and would now be refused. For that reason both switches take their three names from shared private constants with the same values as the present literals, and GetMainViewName returns exactly what it does now. The comments that say any other id maps to All, and that the method always returns true, have to change with the behaviour.

JobsViewModel switches on FilterOption.Programming, so the enum and its members stay untouched. A test should pin the round trip for all three options, All with true for null and for an empty id, and, starting from both Operational and Programming, false with the option unchanged for an unrelated id. The method is protected, so the test needs a small derived class. It is also worth checking that the ids arrive as bare view names; the two existing exact matches already depend on that, and "JobsView" now does too.

@@ -1,8 +1,9 @@
 /*
  * Container view model for the job module that turns the current FilterOption into a navigation to
  * the matching list view. LoadData navigates to the view named by GetMainViewName and passes the
- * option as a parameter, which JobsViewModel parses. TranslateViewIdToFilterOption maps view ids
- * back to options. It subscribes to RefreshRequestedEvent to reset the filter to All, and to
+ * option as a parameter, which JobsViewModel parses. TranslateViewIdToFilterOption maps list view
+ * ids back to options and rejects the ids of other views, such as the detail views, so that they
+ * leave the filter alone. It subscribes to RefreshRequestedEvent to reset the filter to All, and to
  * ResetOptionFilterForJobViewEvent to show or hide the option filter. The FilterOption enum is
  * declared at the end.
  */
@@ -85,17 +86,22 @@
             NavigationHelper.Go(mainViewName, navParameters);
         }
 
+        // Shared by GetMainViewName and TranslateViewIdToFilterOption, which must agree on them.
+        private const string AllJobsViewName = "JobsView";
+        private const string OperationalJobsViewName = "OperationalJobs";
+        private const string ProgrammingJobsViewName = "ProgrammingJobs";
+
         protected override string GetMainViewName()
         {
             // The empty string is returned only for values outside the three declared members.
             switch (this.FilterOption)
             {
                 case FilterOption.All:
-                    return "JobsView";
+                    return AllJobsViewName;
                 case FilterOption.Operational:
-                    return "OperationalJobs";
+                    return OperationalJobsViewName;
                 case FilterOption.Programming:
-                    return "ProgrammingJobs";
+                    return ProgrammingJobsViewName;
                 default:
                     return string.Empty;
             }
@@ -103,19 +109,29 @@
 
         protected override bool TranslateViewIdToFilterOption(string mainViewId, out FilterOption filterOption)
         {
-            // This is the reverse of GetMainViewName, except that any other id, including
-            // "JobsView" and the detail views, maps to All. The method returns true in every case.
+            // A missing id names no particular view, so it stands for the unfiltered list.
+            if (string.IsNullOrEmpty(mainViewId))
+            {
+                filterOption = FilterOption.All;
+                return true;
+            }
+
+            // This is the reverse of GetMainViewName. Any other id, such as a detail view, is not
+            // a list: the method returns false and hands back the current option unchanged.
             switch (mainViewId)
             {
-                case "OperationalJobs":
+                case AllJobsViewName:
+                    filterOption = FilterOption.All;
+                    return true;
+                case OperationalJobsViewName:
                     filterOption = FilterOption.Operational;
                     return true;
-                case "ProgrammingJobs":
+                case ProgrammingJobsViewName:
                     filterOption = FilterOption.Programming;
                     return true;
                 default:
-                    filterOption = FilterOption.All;
-                    return true;
+                    filterOption = this.FilterOption;
+                    return false;
             }
         }
 
